The active-locations view sets or clears a maximum for one task group at a time, so applying the same limit to several groups means repeating the call for each. Let callers give several groups in one call, each keeping its own limit, with single-group calls unchanged.

SetMaximumActiveLocations and UnsetMaximumActiveLocations each take one GroupOfTasksSetup and hand it straight to ss. A caller that wants the same maximum on a handful of groups has to write its own loop, and a second one to lift the limits again. SetPriority, right after them, already deals with the single-item case by wrapping the task in an array for the engine, so the view is comfortable with sequences for tasks but not for groups.

I add an overload of each method that takes an IEnumerable<GroupOfTasksSetup> and makes one engine call per group. Copying the SetPriority approach and passing the whole sequence to ss would need an engine method that accepts several groups, and I have no ground to assume there is one. Merging the tasks into a single group would be wrong anyway: the groups would then share one maximum instead of each having its own. The loop keeps the count attached to each group separately.

With groups A and B and a count of 4, passing both in an array matches no parameter type today, so the caller writes two calls. With the overload, one call results in ss receiving A with 4 and then B with 4, both with the same precedence. Unsetting the same array gives two unset calls in the same order. An empty sequence makes no engine call, and a group that occurs twice is forwarded twice, since I do not filter duplicates. If the engine throws partway, earlier groups have already been forwarded, just as with a caller's own loop.

Existing single-group calls still bind to the exact parameter type. The overloads sit on the class only; Converter holds the view as MaxActiveLocationsView, so it can reach them, while code typed to the interface cannot until that is extended too. The header comment describes how setters forward, so it should mention the per-group calls. A test should pin the number, order, count and precedence of the engine calls for two groups, and none for an empty sequence.

@@ -3,7 +3,8 @@
  * rules and forwarding settings to the engine's schedule setup. Each rule property keeps only
  * rules that are Active and whose Property string equals one fixed key. A rule with Active false
  * or any other key is never returned. Setters pass straight to ss with the caller's precedence,
- * wrapping a single task in a one-element array where the engine call takes a sequence. Priority
+ * wrapping a single task in a one-element array where the engine call takes a sequence. Limits for
+ * several task groups are forwarded as one engine call per group, in the order given. Priority
  * lookups are delegated to the mining resource view.
  */
 using System.Collections.Generic;
@@ -106,9 +107,26 @@
             ss.SetMaximumActiveLocations(tasks, count, when);
         }
 
+        public void SetMaximumActiveLocations(IEnumerable<GroupOfTasksSetup> taskGroups, int count, Precedence when)
+        {
+            // One call per group, so each group gets its own maximum instead of sharing one.
+            foreach (var tasks in taskGroups)
+            {
+                ss.SetMaximumActiveLocations(tasks, count, when);
+            }
+        }
+
         public void UnsetMaximumActiveLocations(GroupOfTasksSetup tasks, Precedence when)
         {
             ss.UnsetMaximumActiveLocations(tasks, when);
+        }
+
+        public void UnsetMaximumActiveLocations(IEnumerable<GroupOfTasksSetup> taskGroups, Precedence when)
+        {
+            foreach (var tasks in taskGroups)
+            {
+                ss.UnsetMaximumActiveLocations(tasks, when);
+            }
         }
 
         public void SetPriority(TaskSetup task, double priority, Precedence when)
